The AISC 360 steel design settings reach the model through two long blocks, one for the 360-10 interface and one for the 360-05/IBC 2006 interface. They send the same bare preference numbers and the same values, and only a comment asks maintainers to keep them in step. A correction made in one block and missed in the other would silently give the two codes different design settings. Each preference should be stated once, under a readable name, and serve both codes. Every call reaching the model must stay as it is today: same numbers, values, order and skipped unset fields.

The weak spot is ApplyToModel. After SetCode it tests CodeVersion and runs one of two blocks. The first writes to model.DesignSteel.AISC360_10 and the second to model.DesignSteel.AISC360_05_IBC2006. Read side by side, they match call for call: the same preference numbers, the same fields, the same guards, the same order, and the same overwrite loop at the end. The code even says so, because the comment above the first block asks for both to be kept in step and the comment in the second calls it a mirror.

That request is the real problem. Nothing enforces it, and a slip would compile cleanly. If someone corrected the guard on mImportanceFactor in one block only, a model checked under one code would receive a setting that the other never gets, and nothing in this method would reveal it. The blocks agree today, so I am not repairing a wrong result. I am removing the condition under which a wrong result appears unnoticed.

The second difficulty is the numbers themselves. A call such as SetPreference(23, mPhiShearSortWebbedRolledI) can only be checked by comparing the literal with a comment somewhere else. The summaries above the option enums repeat those literals as well: framing type says preference 3, analysis method says 12, HSS welding type says 28. So one number can stand in three places, twice in code and once in prose, with nothing tying them together.

What differs between the blocks is only the object that receives the calls. I therefore choose that object once, at the top, and write the sequence once below it. Two delegates are enough: one takes a preference and a value, the other takes the four arguments of SetOverwrite. Each arm of the version test fills both with lambdas for its own interface, and everything after that is common to the two codes.

I considered holding the interface itself in a variable. That would need a type common to AISC360_10 and AISC360_05_IBC2006, and I have no evidence that the library offers one; they are probably separate interfaces that merely share method shapes. Going through dynamic would compile, but a mistyped call would then surface only at run time, against a live model. Lambdas keep both calls checked by the compiler, and they do not depend on what the library methods return, since an Action discards it just as the present statements do.

For the numbers I add a private enum, PreferenceCode, with an explicit value on every member. Explicit values matter here because the list has gaps: the method sends 2 to 14 and 18 to 37, and never touches 1 or 15 to 17. Relying on implicit numbering would break at the first gap. The enum is private because the codes are a detail of talking to the design module, and no caller needs them. The conversion to int happens only inside the two lambdas.

The guards need care, because there are two kinds. Most numeric fields are sent only when above zero, so their 0.0 default makes no call. mDesignSystemOmega0 and mPatternLiveLoadFactor use at or above zero, so a deliberate 0 does go out. I move the first kind into a small helper, sendIfPositive, and leave the other two written out in place. Folding all of them into one helper with a threshold argument would hide the one distinction a reader has to notice.

Order is worth preserving even though the numbers look independent. Today framing type and seismic category go first, the numeric groups follow, and preferences 2, 12, 13 and 14 come after the guarded values. I cannot tell from this code whether the design module resets one setting when another is written, so I keep the sequence exactly. The enum is listed in numeric order for lookup, and its summary says that sending order is decided in ApplyToModel.

A concrete case under the older code: take CodeVersion as AISC360_05_IBC2006, mFramingType as OCBF and mImportanceFactor as 1.25. The present second block calls SetPreference(3, 5) and then, after the seismic category, SetPreference(5, 1.25), both on AISC360_05_IBC2006. With the shared sequence, PreferenceCode.FramingType converts to 3 and the value is still ordinal 4 plus one, so the first call is again 3 with 5. The helper sees 1.25 above zero and sends 5 with 1.25 to the same interface.

A second case covers the guards. With mDesignSystemOmega0 at 0 and mPhiBending at 0, the present lines send preference 9 with 0 and make no call for preference 18. The new lines do the same: the Omega0 test stays at or above zero, while sendIfPositive finds 0 not above zero and returns without calling. An Omega0 of -1 is skipped in both. A NaN fails either comparison, before and after, so it still sends nothing.

There is also the case of a CodeVersion that matches neither arm. At present both tests fail and the method ends after SetCode without sending anything, although the list lookup in the SetCode line probably throws first for such a value. I keep an explicit else that returns. A plain else for the 2005 code would be shorter, but if a third version were ever declared, it would quietly be written to the wrong interface. The return also lets the compiler see that both delegates are assigned before use.

Overwrites keep their behaviour as well. Each entry still asks GetOverwriteCode(u) for its number, and IsGroup still selects eItemType.Group or eItemType.Objects. These codes come from a different table that depends on the model version, so they stay plain integers and do not join PreferenceCode. The Grasshopper side wraps DesignOverWrite objects, both default-constructed and passed in, and nothing about that type changes for it.

The comments have to follow the code. The summaries on the option enums now name the member of PreferenceCode and keep their ordinal examples, because the plus-one encoding is still worth spelling out. The header gains a sentence saying that one sequence serves both interfaces. The two comments about mirroring and keeping in step go away, since there is no longer anything to keep in step. Any comment elsewhere that still quotes a preference number remains correct, because no number moves.

For tests, the useful check is a recording stand-in for the model that captures every SetPreference and SetOverwrite call in order. Running the same settings under both versions should give identical sequences on the two interfaces, starting with 3 and 4 and finishing the preferences with 2, 12, 13 and 14. One run with the defaults should pin down which calls are skipped, and another should set Omega0 and the pattern factor to 0 to show that both are sent. A group overwrite and an object overwrite complete the coverage.

@@ -5,7 +5,8 @@
  * AISC360_10 or AISC360_05_IBC2006 interface that matches CodeVersion. Last, it applies each
  * per-item overwrite. Enum fields are sent as their zero-based ordinal plus one. Numeric fields
  * are sent only when above zero, or at or above zero for the two fields that default to -1, so an
- * unset field makes no call.
+ * unset field makes no call. The preference codes are named in PreferenceCode, and one sequence of
+ * calls serves both interfaces.
  */
 using ETABSv1;
 using System;
@@ -16,7 +17,7 @@
     public class SAPDesignSteelAISC360 : SAPDesignCode
     {
         /// <summary>
-        /// Sent as preference 11 as ordinal plus one: LRFD gives 1 and ASD gives 2.
+        /// Sent as PreferenceCode.DesignProvision as ordinal plus one: LRFD gives 1 and ASD gives 2.
         /// </summary>
         public enum DesignProvision
         {
@@ -45,7 +46,8 @@
         internal Version CodeVersion;
 
         /// <summary>
-        /// Sent as preference 14 as ordinal plus one. The field default Taub_Fixed gives 2.
+        /// Sent as PreferenceCode.StiffnessReductionMethod as ordinal plus one. The field default
+        /// Taub_Fixed gives 2.
         /// </summary>
         public enum StiffnessReductionMethod
         {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sent as preference 12 as ordinal plus one. For example, Limited_1st_Order (2) gives 3.
+        /// Sent as PreferenceCode.AnalysisMethod as ordinal plus one. For example,
+        /// Limited_1st_Order (2) gives 3.
         /// </summary>
         public enum AnalysisMethod
         {
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// Sent as preference 13 as ordinal plus one.
+        /// Sent as PreferenceCode.SecondOrderMethod as ordinal plus one.
         /// </summary>
         public enum SecondOrderMethod
         {
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// Sent as preference 3 as ordinal plus one. For example, OCBF (4) gives 5.
+        /// Sent as PreferenceCode.FramingType as ordinal plus one. For example, OCBF (4) gives 5.
         /// </summary>
         public enum FramingType
         {
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Sent as preference 2 as ordinal plus one. For example, EnvelopesAll (3) gives 4.
+        /// Sent as PreferenceCode.MultiResponse as ordinal plus one. For example, EnvelopesAll (3)
+        /// gives 4.
         /// </summary>
         public enum MultiResponse
         {
@@ -100,7 +104,7 @@
         }
 
         /// <summary>
-        /// Sent as preference 4 as ordinal plus one. For example, D (3) gives 4.
+        /// Sent as PreferenceCode.SeismicCategory as ordinal plus one. For example, D (3) gives 4.
         /// </summary>
         public enum SeismicCategory
         {
@@ -113,12 +117,54 @@
         }
 
         /// <summary>
-        /// Sent as preference 28 as ordinal plus one. ERW gives 1 and SAW gives 2.
+        /// Sent as PreferenceCode.HSSWeldingType as ordinal plus one. ERW gives 1 and SAW gives 2.
         /// </summary>
         public enum HSSWeldingType
         {
             ERW,
             SAW
+        }
+
+        /// <summary>
+        /// Item numbers passed to SetPreference, the same for both interfaces. The values are
+        /// explicit because codes 1 and 15 to 17 are not written by this class. Members are listed
+        /// by number; the order of sending is decided in ApplyToModel.
+        /// </summary>
+        private enum PreferenceCode : int
+        {
+            MultiResponse = 2,
+            FramingType = 3,
+            SeismicCategory = 4,
+            ImportanceFactor = 5,
+            Rho = 6,
+            Sds = 7,
+            R = 8,
+            Omega0 = 9,
+            Cd = 10,
+            DesignProvision = 11,
+            AnalysisMethod = 12,
+            SecondOrderMethod = 13,
+            StiffnessReductionMethod = 14,
+            PhiBending = 18,
+            PhiCompression = 19,
+            PhiTensionYield = 20,
+            PhiTensionFracture = 21,
+            PhiShear = 22,
+            PhiShearSortWebbedRolledI = 23,
+            PhiTorsion = 24,
+            IgnoreSeismic = 25,
+            IgnoreSpecialSeismic = 26,
+            DoublePlatePlugWelded = 27,
+            HSSWeldingType = 28,
+            ReduceHSSThick = 29,
+            ConsiderDeflection = 30,
+            DeflectionDLLimit = 31,
+            DeflectionSDLLLLimit = 32,
+            DeflectionLLLimit = 33,
+            DeflectionLimit = 34,
+            CamberLimit = 35,
+            PatternLiveLoadFactor = 36,
+            DemandCapacityFactor = 37
         }
 
         /// <summary>
@@ -338,144 +384,84 @@
             // Groups and combinations are registered before the code and its preferences are set.
             baseInit(model, inputs);
             model.DesignSteel.SetCode(mVersion[(int)CodeVersion]);
-            // Both branches send identical preference codes and values and differ only in the
-            // interface, so keep them in step.
+            // Both interfaces take the same codes and values, so only the target is chosen here and
+            // the sequence below serves either one.
+            Action<PreferenceCode, double> setPreference;
+            Action<string, int, double, eItemType> setOverwrite;
             if (CodeVersion == Version.AISC360_10)
             {
-                // Ordinal plus one: SMF (0) gives 1.
-                model.DesignSteel.AISC360_10.SetPreference(3, (int)mFramingType + 1);
-                model.DesignSteel.AISC360_10.SetPreference(4, (int)mSeismicCategory + 1);
-                // Guarded fields skip the call when left at their 0.0 default.
-                if(mImportanceFactor > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(5, mImportanceFactor);
-                if(mDesignSystemRho > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(6, mDesignSystemRho);
-                if (mDesignSystemSds > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(7, mDesignSystemSds);
-                if (mDesignSystemR > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(8, mDesignSystemR);
-                // Uses >= 0 so that a deliberate 0 is sent and only the -1 default is skipped.
-                if (mDesignSystemOmega0 >= 0)
-                    model.DesignSteel.AISC360_10.SetPreference(9, mDesignSystemOmega0);
-                if (mDesignSystemCd > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(10, mDesignSystemCd);
-                model.DesignSteel.AISC360_10.SetPreference(11, (int)mDesignProvision + 1);
-                if (mPhiBending > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(18, mPhiBending);
-                if (mPhiCompression > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(19, mPhiCompression);
-                if (mPhiTensionYield > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(20, mPhiTensionYield);
-                if (mPhiTensionFracture > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(21, mPhiTensionFracture);
-                if (mPhiShear > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(22, mPhiShear);
-                if (mPhiShearSortWebbedRolledI > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(23, mPhiShearSortWebbedRolledI);
-                if (mPhiTorsion > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(24, mPhiTorsion);
-                // Booleans are always sent as 1 or 0.
-                model.DesignSteel.AISC360_10.SetPreference(25, mIgnoreSeismic ? 1 : 0);
-                model.DesignSteel.AISC360_10.SetPreference(26, mIgnoreSpecialSeismic ? 1 : 0);
-                model.DesignSteel.AISC360_10.SetPreference(27, mDoublePlatePlugWelded ? 1 : 0);
-                model.DesignSteel.AISC360_10.SetPreference(28, (int)mHSSWeldingType + 1);
-                model.DesignSteel.AISC360_10.SetPreference(29, mReduceHSSThick ? 1 : 0);
-                model.DesignSteel.AISC360_10.SetPreference(30, mConsiderDeflection ? 1 : 0);
-                if (mDeflectionDLLimit > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(31, mDeflectionDLLimit);
-                if (mDeflectionSDLLLLimit > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(32, mDeflectionSDLLLLimit);
-                if (mDeflectionLLLimit > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(33, mDeflectionLLLimit);
-                if (mDeflectionLimit > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(34, mDeflectionLimit);
-                if (mCamberLimit > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(35, mCamberLimit);
-                // Uses >= 0, so 0 is sent and the -1 default is skipped.
-                if (mPatternLiveLoadFactor >= 0)
-                    model.DesignSteel.AISC360_10.SetPreference(36, mPatternLiveLoadFactor);
-                if (mDemandCapacityFactor > 0)
-                    model.DesignSteel.AISC360_10.SetPreference(37, mDemandCapacityFactor);
-                // These four enum preferences are always sent after the guarded values.
-                model.DesignSteel.AISC360_10.SetPreference(2, (int)mMultiResponse + 1);
-                model.DesignSteel.AISC360_10.SetPreference(12, (int)mAnalysisMethod + 1);
-                model.DesignSteel.AISC360_10.SetPreference(13, (int)mSecondOrder + 1);
-                model.DesignSteel.AISC360_10.SetPreference(14, (int)mStiffnessReductionMethod + 1);
-                // Each overwrite's code depends on both its Nature and the model version read
-                // above.
-                foreach (DesignOverWrite overwrite in DesignOverWrites)
-                {
-                    int n = overwrite.GetOverwriteCode(u);
-                    // The name is treated as a group or as individual objects according to
-                    // IsGroup.
-                    model.DesignSteel.AISC360_10.SetOverwrite(overwrite.ItemName, n, overwrite.Value, 
-                                                                overwrite.IsGroup ? eItemType.Group : eItemType.Objects);
-                }
+                setPreference = (code, value) => model.DesignSteel.AISC360_10.SetPreference((int)code, value);
+                setOverwrite = (name, code, value, type) => model.DesignSteel.AISC360_10.SetOverwrite(name, code, value, type);
             }
             else if (CodeVersion == Version.AISC360_05_IBC2006)
             {
-                // Mirrors the AISC360_10 branch call for call, with the same codes and guards.
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(3, (int)mFramingType + 1);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(4, (int)mSeismicCategory + 1);
-                if (mImportanceFactor > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(5, mImportanceFactor);
-                if (mDesignSystemRho > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(6, mDesignSystemRho);
-                if (mDesignSystemSds > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(7, mDesignSystemSds);
-                if (mDesignSystemR > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(8, mDesignSystemR);
-                if (mDesignSystemOmega0 >= 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(9, mDesignSystemOmega0);
-                if (mDesignSystemCd > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(10, mDesignSystemCd);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(11, (int)mDesignProvision + 1);
-                if (mPhiBending > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(18, mPhiBending);
-                if (mPhiCompression > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(19, mPhiCompression);
-                if (mPhiTensionYield > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(20, mPhiTensionYield);
-                if (mPhiTensionFracture > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(21, mPhiTensionFracture);
-                if (mPhiShear > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(22, mPhiShear);
-                if (mPhiShearSortWebbedRolledI > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(23, mPhiShearSortWebbedRolledI);
-                if (mPhiTorsion > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(24, mPhiTorsion);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(25, mIgnoreSeismic ? 1 : 0);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(26, mIgnoreSpecialSeismic ? 1 : 0);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(27, mDoublePlatePlugWelded ? 1 : 0);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(28, (int)mHSSWeldingType + 1);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(29, mReduceHSSThick ? 1 : 0);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(30, mConsiderDeflection ? 1 : 0);
-                if (mDeflectionDLLimit > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(31, mDeflectionDLLimit);
-                if (mDeflectionSDLLLLimit > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(32, mDeflectionSDLLLLimit);
-                if (mDeflectionLLLimit > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(33, mDeflectionLLLimit);
-                if (mDeflectionLimit > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(34, mDeflectionLimit);
-                if (mCamberLimit > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(35, mCamberLimit);
-                if (mPatternLiveLoadFactor >= 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(36, mPatternLiveLoadFactor);
-                if (mDemandCapacityFactor > 0)
-                    model.DesignSteel.AISC360_05_IBC2006.SetPreference(37, mDemandCapacityFactor);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(2, (int)mMultiResponse + 1);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(12, (int)mAnalysisMethod + 1);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(13, (int)mSecondOrder + 1);
-                model.DesignSteel.AISC360_05_IBC2006.SetPreference(14, (int)mStiffnessReductionMethod + 1);
-                // The same overwrite loop and version-dependent codes as the AISC360_10 branch.
-                foreach (DesignOverWrite overwrite in DesignOverWrites)
-                {
-                    int n = overwrite.GetOverwriteCode(u);
-                    model.DesignSteel.AISC360_05_IBC2006.SetOverwrite(overwrite.ItemName, n, overwrite.Value, 
-                                                                    overwrite.IsGroup ? eItemType.Group : eItemType.Objects);
-                }
-            }
+                setPreference = (code, value) => model.DesignSteel.AISC360_05_IBC2006.SetPreference((int)code, value);
+                setOverwrite = (name, code, value, type) => model.DesignSteel.AISC360_05_IBC2006.SetOverwrite(name, code, value, type);
+            }
+            else
+            {
+                // No interface is known for any other version, so nothing is sent.
+                return;
+            }
+
+            // Ordinal plus one: SMF (0) gives 1.
+            setPreference(PreferenceCode.FramingType, (int)mFramingType + 1);
+            setPreference(PreferenceCode.SeismicCategory, (int)mSeismicCategory + 1);
+            sendIfPositive(setPreference, PreferenceCode.ImportanceFactor, mImportanceFactor);
+            sendIfPositive(setPreference, PreferenceCode.Rho, mDesignSystemRho);
+            sendIfPositive(setPreference, PreferenceCode.Sds, mDesignSystemSds);
+            sendIfPositive(setPreference, PreferenceCode.R, mDesignSystemR);
+            // Uses >= 0 so that a deliberate 0 is sent and only the -1 default is skipped.
+            if (mDesignSystemOmega0 >= 0)
+                setPreference(PreferenceCode.Omega0, mDesignSystemOmega0);
+            sendIfPositive(setPreference, PreferenceCode.Cd, mDesignSystemCd);
+            setPreference(PreferenceCode.DesignProvision, (int)mDesignProvision + 1);
+            sendIfPositive(setPreference, PreferenceCode.PhiBending, mPhiBending);
+            sendIfPositive(setPreference, PreferenceCode.PhiCompression, mPhiCompression);
+            sendIfPositive(setPreference, PreferenceCode.PhiTensionYield, mPhiTensionYield);
+            sendIfPositive(setPreference, PreferenceCode.PhiTensionFracture, mPhiTensionFracture);
+            sendIfPositive(setPreference, PreferenceCode.PhiShear, mPhiShear);
+            sendIfPositive(setPreference, PreferenceCode.PhiShearSortWebbedRolledI, mPhiShearSortWebbedRolledI);
+            sendIfPositive(setPreference, PreferenceCode.PhiTorsion, mPhiTorsion);
+            // Booleans are always sent as 1 or 0.
+            setPreference(PreferenceCode.IgnoreSeismic, mIgnoreSeismic ? 1 : 0);
+            setPreference(PreferenceCode.IgnoreSpecialSeismic, mIgnoreSpecialSeismic ? 1 : 0);
+            setPreference(PreferenceCode.DoublePlatePlugWelded, mDoublePlatePlugWelded ? 1 : 0);
+            setPreference(PreferenceCode.HSSWeldingType, (int)mHSSWeldingType + 1);
+            setPreference(PreferenceCode.ReduceHSSThick, mReduceHSSThick ? 1 : 0);
+            setPreference(PreferenceCode.ConsiderDeflection, mConsiderDeflection ? 1 : 0);
+            sendIfPositive(setPreference, PreferenceCode.DeflectionDLLimit, mDeflectionDLLimit);
+            sendIfPositive(setPreference, PreferenceCode.DeflectionSDLLLLimit, mDeflectionSDLLLLimit);
+            sendIfPositive(setPreference, PreferenceCode.DeflectionLLLimit, mDeflectionLLLimit);
+            sendIfPositive(setPreference, PreferenceCode.DeflectionLimit, mDeflectionLimit);
+            sendIfPositive(setPreference, PreferenceCode.CamberLimit, mCamberLimit);
+            // Uses >= 0, so 0 is sent and the -1 default is skipped.
+            if (mPatternLiveLoadFactor >= 0)
+                setPreference(PreferenceCode.PatternLiveLoadFactor, mPatternLiveLoadFactor);
+            sendIfPositive(setPreference, PreferenceCode.DemandCapacityFactor, mDemandCapacityFactor);
+            // These four enum preferences are always sent after the guarded values.
+            setPreference(PreferenceCode.MultiResponse, (int)mMultiResponse + 1);
+            setPreference(PreferenceCode.AnalysisMethod, (int)mAnalysisMethod + 1);
+            setPreference(PreferenceCode.SecondOrderMethod, (int)mSecondOrder + 1);
+            setPreference(PreferenceCode.StiffnessReductionMethod, (int)mStiffnessReductionMethod + 1);
+            // Each overwrite's code depends on both its Nature and the model version read above.
+            foreach (DesignOverWrite overwrite in DesignOverWrites)
+            {
+                int n = overwrite.GetOverwriteCode(u);
+                // The name is treated as a group or as individual objects according to IsGroup.
+                setOverwrite(overwrite.ItemName, n, overwrite.Value,
+                                overwrite.IsGroup ? eItemType.Group : eItemType.Objects);
+            }
+        }
+
+        /// <summary>
+        /// Sends a numeric preference only when it is above zero, so a field left at its 0.0
+        /// default makes no call.
+        /// </summary>
+        private static void sendIfPositive(Action<PreferenceCode, double> setPreference, PreferenceCode code, double value)
+        {
+            if (value > 0)
+                setPreference(code, value);
         }
     }
 }
